Windows opened from home often hold a link whose form they do not know in advance, such as a course path, a briefing address or a help reference coming from the site's data. Today the host offers separate entry points for a site path, an outside address, a page name and a page's card. Each window has to decide which one fits, and guessing wrong sends a full address through the site resolver or a page name to the browser. The host should offer one way to open any such link and send it to the right place, including a page opened straight onto one of its cards.

The host interface has four ways to open a page or a link. `Show` takes a page name, `ShowAt` takes a page name and a card, `OpenSite` takes a path on the tracker's site, and `OpenUrl` takes an outside address. The doc comment on `OpenUrl` already warns that `OpenSite` resolves its argument against the site. So the caller has to know what a string is before it can pick a method. That works when the string is a literal, for example `host.OpenSite("/report-problem")` or `host.Show("dispatch")`. It is fragile when the value comes from data. The ratings page passes `t.CoursePath` straight to `OpenSite`. If the site ever gives a full address there, it is resolved as a path and lands somewhere wrong. Nothing in the interface lets a window hand over a link and have it routed.

I want a single member that inspects the link and forwards it. The rules are simple. An absolute http or https address goes to `OpenUrl`. Anything starting with "/" goes to `OpenSite`. Anything else is a page name. If that page name carries a "#card" suffix, it goes to `ShowAt`. Otherwise it goes to `Show`. The "page#card" form matches how the `ShowAt` comment already describes cards, for example the Help page's "notifications". It also gives data a compact way to point at a card.

I could add an abstract member that the home window implements. That would break every implementer until it is written, and the routing belongs to the contract, not to one window. A default interface method costs nothing to implementers. It only calls members the interface already declares, so whatever the home window does for `OpenUrl`, `OpenSite`, `Show` and `ShowAt` stays in charge. The file already relies on implicit usings, since `Task` appears without an import. So `Uri` from System is available without touching the usings. The scheme check goes into a private static helper in the interface, which keeps the routing method readable and keeps the helper off the public surface.

The scheme test matters. `Uri.TryCreate` with `UriKind.Absolute` can accept more than web addresses. On some platforms a rooted path like "/report-problem" parses as a file URI. Checking for `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` means only real web addresses reach the browser, and site paths fall through to the "/" test. Addresses with other schemes, such as mailto, are not site paths either, and they are not handled here. They would be treated as page names. I accept that for now, because no caller produces them. I trim the input, and I return quietly on null, empty or whitespace, so a missing course path does nothing instead of opening the site root.

The card suffix has a few edge cases. A "#" at position zero has no page in front of it, so the whole string is passed to `Show`, which is what happens today if a caller passes it there. A trailing "#" with no card after it drops the "#" and shows the page. Only a "#" with text on both sides reaches `ShowAt`. Only the first "#" splits, so a page name may not itself contain one. That seems reasonable.

Some examples. With the present interface, a window holding "help#notifications" must parse it by hand. Passing it to `Show` would ask for a page literally named "help#notifications". With the new member, the same string becomes `ShowAt("help", "notifications")`. A course path of "/training/course-3" goes to `OpenSite` under both, but a full https address in that field now goes to `OpenUrl` instead of through the site resolver. "roster" becomes `Show("roster")` either way.

Existing callers keep working unchanged. No current member changes its signature or meaning. The doc comments on `ShowAt` and `OpenSite` each gain a pointer to the new entry point, so a reader choosing among them finds it. `MainWindow` needs no change, because its `Show`, `ShowAt`, `OpenSite` and `OpenUrl` are probably what the default routes into. Only callers holding an `IAppHost` reference can reach a default member. Windows already hold the host that way.

A test should use a recording fake host and pin down the routing. An https address goes to `OpenUrl` and a "/" path goes to `OpenSite`. "page#card" goes to `ShowAt` with the two halves, while "page", "page#" and "#card" go to `Show` with "page", "page" and "#card". Blank input reaches nothing. Surrounding whitespace is trimmed before routing.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Open a page straight onto one of its expandable cards, such as the Help
-    /// page's "notifications".
+    /// page's "notifications". <see cref="OpenLink"/> reaches the same place from a
+    /// "page#card" link.
     /// </summary>
     void ShowAt(string page, string card);
 
@@ -41,11 +42,40 @@
     /// <summary>Open one of the pilot's co-pilots' profiles.</summary>
     void ShowCoPilot(int pilotId);
 
-    /// <summary>Open a path on the tracker's own site in the browser.</summary>
+    /// <summary>Open a path on the tracker's own site in the browser (see <see cref="OpenLink"/> when the form is unknown).</summary>
     void OpenSite(string path);
 
     /// <summary>Open an outside address in the browser (OpenSite resolves a path against the site).</summary>
     void OpenUrl(string url);
+
+    /// <summary>
+    /// Open a link whose form is only known at run time, such as one read from the site's
+    /// data. An absolute http or https address goes to <see cref="OpenUrl"/>, a path that
+    /// starts with "/" goes to <see cref="OpenSite"/>, and anything else is taken as a page
+    /// name, with an optional "#card" suffix sent on to <see cref="ShowAt"/>. A blank link
+    /// opens nothing.
+    /// </summary>
+    void OpenLink(string? link)
+    {
+        if (string.IsNullOrWhiteSpace(link))
+            return;
+        var target = link.Trim();
+        if (IsWebAddress(target))
+        {
+            OpenUrl(target);
+            return;
+        }
+        if (target.StartsWith('/'))
+        {
+            OpenSite(target);
+            return;
+        }
+        var hash = target.IndexOf('#');
+        if (hash > 0 && hash < target.Length - 1)
+            ShowAt(target[..hash], target[(hash + 1)..]);
+        else
+            Show(hash > 0 ? target[..hash] : target);
+    }
 
     /// <summary>Open a booking in the plan editor.</summary>
     void OpenPlanner(BookingInfo booking);
@@ -70,4 +100,9 @@
     /// the site ends a session.
     /// </summary>
     void SignOut();
+
+    /// <summary>True for an absolute http or https address, which belongs in the browser.</summary>
+    private static bool IsWebAddress(string link) =>
+        Uri.TryCreate(link, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
